A row's bar colour is stored in four separate channels, alpha, red, green and blue, and today they can only be set one at a time. Recolouring a bar therefore announces itself up to four times, and code listening in between reads a colour that is half old and half new. Let callers set the whole colour in one step, with every channel in place before anyone is told. Also give listeners a single notice that the bar colour has changed, whichever way it was set. Setting the same colour again must stay silent, and the existing per-channel notifications must keep working.

The four properties BarColourAlpha, BarColourBlue, BarColourGreen and BarColourRed behave as independent values. Each setter compares, raises PropertyChanging, writes its own field and raises PropertyChanged with its own name. That is right for a column, but these four columns describe one thing, and nothing in the class treats them as one.

The cause of the trouble is the point at which the notice goes out. Take a row holding alpha 255, red 0, green 0, blue 0 that should become 255, 255, 128, 0. The caller assigns BarColourRed = 255, and PropertyChanged fires straight away. A handler that reads all four channels at that moment gets 255, 255, 0, 0, a pure red nobody asked for. Then BarColourGreen = 128 fires again, and only now is the colour right. Alpha and blue match what is stored, so assigning them raises nothing.

With the new method the same recolouring goes through SetBarColour(255, 255, 128, 0). It works out which channels differ, raises PropertyChanging once, stores all four values, and only then raises PropertyChanged for BarColourRed and BarColourGreen. A handler reacting to the first of those already reads 255, 255, 128, 0. After them comes one BarColourChanged, so a listener that cares about the colour as a whole does its work once.

The comparison has to happen before any store, because afterwards there is nothing left to compare against. That is why I keep four booleans instead of calling the four property setters from the method. Calling the setters would be shorter, but it would bring back exactly the staggered notices and mixed colours I want to avoid, and it would raise the colour event once per differing channel. A flag that suppresses the event during such a sequence would cure the second problem but not the first.

PropertyChanging must still come before the first write, since LINQ to SQL takes its snapshot of the entity from that notice. The notice carries an empty property name, so one raise speaks for all four channels just as well as four would. In the method it sits ahead of every store, so a listener can still read the complete old colour, which is a better position than it has today when channels are assigned in turn.

The single-channel setters need the colour event too; otherwise a listener subscribed only to BarColourChanged would miss a plain BarColourAlpha = 128. I raise it directly after the existing PropertyChanged, inside the same difference check. Code that assigns four channels separately still gets up to four colour notices, and that is honest: each assignment really does produce a new colour. Only the combined call can know that the caller is finished.

I considered a single property holding a packed colour value instead. It would have to decide what a colour with one null channel means, and the columns are nullable individually, so packing would lose information or need a rule that the data does not supply. There is also a second reason: the client side has its own ResourceTaskList type, and a new public property on the server entity would probably find its way into what is exchanged with it. A method and an event carry no data, so they should leave that alone.

Nulls follow the lifted comparison the setters already use. On a fresh row where all four channels are null, SetBarColour(null, null, null, null) raises nothing at all. SetBarColour(0, null, null, null) on that row counts as a change, because null and 0 differ, and it raises PropertyChanged for BarColourAlpha alone, followed by the colour event. I add no range check: the setters accept any int today, and refusing 300 in one route but not the other would be inconsistent. The parameters run alpha, red, green, blue, the usual order for a colour, although the properties stand alphabetically; all four share a type, so the documentation spells the order out.

SendBarColourChanged takes the form of the two existing senders, protected virtual with a null check, so a derived type can change how the notice goes out and a row without subscribers pays one test. Two comments need attention. The header describes what a setter raises and should mention the colour event, and the remark on the events speaks of both of them when there will be three.

A test should pin the order as well as the counts. It should subscribe to all three events, recolour from 255, 0, 0, 0 to 255, 255, 128, 0, and expect one changing notice that still reads the old colour, two named notices that each read the full new one, and one colour notice at the end. Repeating the call should produce nothing. A further case should assign one channel through its property and expect its named notice followed by exactly one BarColourChanged.

@@ -3,7 +3,9 @@
  * compares the new value with the stored one. Only on a difference does it raise PropertyChanging,
  * store the value, then raise PropertyChanged with the property's name. LINQ to SQL listens to
  * PropertyChanging to snapshot an entity before its first edit, so that order inside each setter
- * matters. Identity is a composite key of six columns: GUIDcode, JobId, PlanId, ResourceId, TaskId
+ * matters. The four BarColour columns make up one colour, so a change to any of them also raises
+ * BarColourChanged, once per channel assignment or once per SetBarColour call. Identity is a
+ * composite key of six columns: GUIDcode, JobId, PlanId, ResourceId, TaskId
  * and TaskResId.
  */
 namespace WorkBook.Server.Services.SchedulingBook
@@ -107,6 +109,7 @@
 					// the property without updating this string leaves PropertyChanged listeners
 					// seeing a name that no longer exists.
 					this.SendPropertyChanged("BarColourAlpha");
+					this.SendBarColourChanged();
 				}
 			}
 		}
@@ -125,6 +128,7 @@
 					this.SendPropertyChanging();
 					this._BarColourBlue = value;
 					this.SendPropertyChanged("BarColourBlue");
+					this.SendBarColourChanged();
 				}
 			}
 		}
@@ -143,6 +147,7 @@
 					this.SendPropertyChanging();
 					this._BarColourGreen = value;
 					this.SendPropertyChanged("BarColourGreen");
+					this.SendBarColourChanged();
 				}
 			}
 		}
@@ -161,7 +166,58 @@
 					this.SendPropertyChanging();
 					this._BarColourRed = value;
 					this.SendPropertyChanged("BarColourRed");
-				}
+					this.SendBarColourChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the whole bar colour in one step, in the order alpha, red, green, blue. All four
+		/// channels are stored before any PropertyChanged goes out, so no listener reads a mix of
+		/// the old and the new colour. Setting the stored colour again raises nothing.
+		/// </summary>
+		public void SetBarColour(System.Nullable<int> alpha, System.Nullable<int> red, System.Nullable<int> green, System.Nullable<int> blue)
+		{
+			// Compare before storing; afterwards the old values are gone.
+			bool alphaChanged = (this._BarColourAlpha != alpha);
+			bool redChanged = (this._BarColourRed != red);
+			bool greenChanged = (this._BarColourGreen != green);
+			bool blueChanged = (this._BarColourBlue != blue);
+			if ((alphaChanged || redChanged || greenChanged || blueChanged))
+			{
+				this.SendPropertyChanging();
+				this._BarColourAlpha = alpha;
+				this._BarColourRed = red;
+				this._BarColourGreen = green;
+				this._BarColourBlue = blue;
+				if (alphaChanged)
+				{
+					this.SendPropertyChanged("BarColourAlpha");
+				}
+				if (redChanged)
+				{
+					this.SendPropertyChanged("BarColourRed");
+				}
+				if (greenChanged)
+				{
+					this.SendPropertyChanged("BarColourGreen");
+				}
+				if (blueChanged)
+				{
+					this.SendPropertyChanged("BarColourBlue");
+				}
+				this.SendBarColourChanged();
+			}
+		}
+
+		/// <summary>
+		/// Goes out after the PropertyChanged notices of the channels that changed.
+		/// </summary>
+		protected virtual void SendBarColourChanged()
+		{
+			if ((this.BarColourChanged != null))
+			{
+				this.BarColourChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -446,12 +502,17 @@
 		}
 
 		/// <summary>
-		/// Both events start with no subscribers. A DataContext that tracks the entity subscribes
-		/// to PropertyChanging.
+		/// All three events start with no subscribers. A DataContext that tracks the entity
+		/// subscribes to PropertyChanging.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when any channel of the bar colour has changed.
+		/// </summary>
+		public event EventHandler BarColourChanged;
 
 		/// <summary>
 		/// The null check means an untracked row pays only one test per edit. The method is
